The snake round's setup code repeats the same construction steps over and over. Buttons are made and then moved under their container one line later. Scaled primitives are made and then resized on the next line. GUI screens are found by the same lookup four times, and the knot curve materials are written out three times. The level chain checks for a following level twice and assigns a knot list it may immediately overwrite.

This makes the setup hard to read and easy to get subtly wrong when a level, button or screen is added. It should be tidied so each piece of setup is stated once. The scenes it builds must stay exactly the same.

This part of the scene setup builds the snake round: the chain of level prefabs, each level's scene, the SnakeJam object with its prefabs and materials, the begin screen's rows, the post-game HUD, and the world map with its screen. It works, but it is written in a copy-and-adjust style. The same two- or three-line idiom recurs with only the names changed. I want each idiom stated once so every call site reads as one step. The objects produced must not change in any way.

The most frequent pattern is a button made on one screen and then reparented under a container. It appears as `Button(hud, "again", ...).transform.parent = vars.postGameGUI.transform` and its siblings in PostGameParts. It appears again in WorldMapScreenParts for the continue and switch-level buttons, and once in SnakeParts for the menu's exitToMap button. In the cases where the button is also kept in a field, the code takes a third form: assign the `.gameObject` first, then reparent through the field on the next line.

I will add one small helper that takes the made `Button` and a parent `Transform`. It sets the parent and returns the same `Button`. Because it returns the button, the stored cases become `map.continueButton = ButtonUnder(Button(...), options).gameObject`. The button is still created before it is parented, exactly as now. The parent expressions, such as `vars.postGameGUI.transform` or `menu.singlePlayerScreen.transform`, have no side effects, so their evaluation order does not matter.

I considered changing `Button` itself to take an optional parent. It is defined elsewhere in the partial class and probably used by the other scene files. Widening its signature would touch callers outside the snake round. A wrapper local to this use keeps that surface unchanged. The `beginToMap` button and the `mapBack` and `mapExit` buttons are not reparented today, so they stay as plain `Button` calls.

The second pattern is a primitive followed by `localScale = Vector3.one * k`. This happens for the apples (4), the rock (8) and the getaway orb (10) in SnakeLevelScene. A helper that forwards to `Primitive` and then sets the uniform scale replaces each pair.

For the rock, the layer is currently set before the scale and will now be set after it. Layer and scale are independent, so nothing observable changes. The apples keep their `.transform` and then set the pickup layer. The orb keeps its trigger collider, its SnakeGetawayOrb component and its deactivation. I leave the orb's size and position alone: `start + heading * 200f` and scale 10.

Take the fourth apple, i = 3, as an example. Today it is placed at `start + heading * 120 + right * 40` and then given scale 4. Through the helper the same arguments produce the same position, and the scale of 4 is passed along. Because the loop expression is untouched, apples 0 and 1 stay on the line at 60 and 120, so the knot's `appleOrder` still points at them.

SnakeLevelScene also has two consecutive `if (last)` blocks. One sets the knot's `levelToLoadData` to `snakeLevels[0]`; the other places the rock. I merge them into one block and fold the two comments into one so both reasons survive. Nothing between them depends on the order: the knots array is built before either block, and the orb after both.

In SnakeLevelChain, each level's body repeats `snakeLevels[i]` eight times. It first assigns `nextLevelPerKnot = new SnakeLevelData[0]`, then builds the representation prefab. It then tests `i + 1 < names.Length` twice in a row, once for `defaultNextLevel` and once to replace `nextLevelPerKnot`.

I will hold the new component in a local `data`, still stored into `snakeLevels[i]` in the same expression. I will compute `next` once as `snakeLevels[i + 1]` or null. `nextLevelPerKnot` becomes `new[] { next }` when there is a next level and an empty array otherwise, assigned once. `defaultNextLevel` is set only when there is a next level, exactly as before, so the last level's field is left untouched rather than set explicitly to null.

The loop runs from the last index down. That means `snakeLevels[i + 1]` is always built before it is read, and the Unity object truth test on `next` is true for it.

With two names the behaviour is unchanged. At i = 1 there is no next level, so the knot list is empty and `defaultNextLevel` is not assigned. At i = 0, both `defaultNextLevel` and the single-entry knot list point at the "Snake Level 2" data.

The knot list is now assigned after the representation prefab is built instead of before. `BuildPrefab` only receives a lambda that makes the art cube, so it probably never reads the level data. The early `return` when `snakeLevels` already exists, and the scene registration loop above it, are not touched. Reloads keep reusing the prefabs as the map's progress expects.

SnakeParts has four more repetitions. The BeginScreen, GameMenuScreen, WaitingScreen and HUDScreen are each fetched with `gui.GetComponentsInChildren<T>(true)[0]`. A generic helper constrained to `Component` returns that same first element, including inactive children, and still throws the same way if none exists. I give it a distinctive name so it cannot collide with the existing `Screen<T>` builder in the partial class. The three knot curve materials each spell out `new Material("") { name = ..., color = ... }`; a small helper takes the name and colour. The begin screen's bullet materials keep referring to the same three instances.

No caller sees a difference. Scenes.Game still calls SnakeParts, WorldMapParts and FloaterPopulatorParts with the same arguments and gets the same return types. Scenes.cs still calls SnakeLevelChain and DescribeKnots, neither of which changes signature. DescribeKnots and FloaterPopulatorParts are not touched at all. All new helpers are private statics next to Music, so nothing outside needs to change.

A test should build a snake game level and pin down the visible structure. The post-game GUI should hold the again, viewReplay and nextLevel buttons, with nextLevel inactive. The shareButtons object should hold both share buttons. The map's unlockedOptions should contain both continue and switchLevel. The menu's single-player screen should contain exitToMap. Each level scene should have four apples of scale 4 on the pickup layer. The rock, at scale 8 on the floater layer, should exist only in the last level, and that level's knot should lead to the first level. The first level's data should have one knot entry pointing at the second; the second should have an empty list and no default next level.

@@ -38,21 +38,20 @@
         for (int i = names.Length - 1; i >= 0; i--)
         {
             string levelName = names[i];
-            snakeLevels[i] = EngineHost.BuildPrefab(() => new GameObject(levelName)).AddComponent<SnakeLevelData>();
-            snakeLevels[i].levelName = levelName;
-            snakeLevels[i].difficulty = (SnakeLevelData.LevelDifficulty)i;
-            snakeLevels[i].nextLevelPerKnot = new SnakeLevelData[0];
-            snakeLevels[i].levelRepresentationPrefab = EngineHost.BuildPrefab(() =>
+            SnakeLevelData data = snakeLevels[i] = EngineHost.BuildPrefab(() => new GameObject(levelName)).AddComponent<SnakeLevelData>();
+            data.levelName = levelName;
+            data.difficulty = (SnakeLevelData.LevelDifficulty)i;
+            data.levelRepresentationPrefab = EngineHost.BuildPrefab(() =>
             {
                 GameObject art = Primitive(PrimitiveType.Cube, "levelArt", null, Vector3.zero);
                 Object.DestroyImmediate(art.collider); // clicks go to the representation
                 return art;
             });
-            snakeLevels[i].levelRepresentationPrefab.AddComponent<ConstantRotateAround>();
-            if (i + 1 < names.Length)
-                snakeLevels[i].defaultNextLevel = snakeLevels[i + 1];
-            if (i + 1 < names.Length) // the knot's level
-                snakeLevels[i].nextLevelPerKnot = new[] { snakeLevels[i + 1] };
+            data.levelRepresentationPrefab.AddComponent<ConstantRotateAround>();
+            SnakeLevelData next = i + 1 < names.Length ? snakeLevels[i + 1] : null;
+            data.nextLevelPerKnot = next ? new[] { next } : new SnakeLevelData[0]; // the knot's level, none on the last
+            if (next)
+                data.defaultNextLevel = next;
         }
     }
 
@@ -75,21 +74,17 @@
         var apples = new Transform[4]; // two on the line, two 40 to its side (so half the apples come with the knot's end)
         for (int i = 0; i < apples.Length; i++)
         {
-            apples[i] = Primitive(PrimitiveType.Sphere, "apple", level.applesRoot, start + heading * (60f * (i % 2 + 1)) + Vector3.right * (40f * (i / 2))).transform;
-            apples[i].localScale = Vector3.one * 4f;
+            apples[i] = ScaledPrimitive(PrimitiveType.Sphere, "apple", level.applesRoot, start + heading * (60f * (i % 2 + 1)) + Vector3.right * (40f * (i / 2)), 4f).transform;
             apples[i].gameObject.layer = LayerNames.PICKUP_LAYER_NUM;
         }
         level.knots = new[] { new SnakeKnot { appleOrder = new[] { apples[0], apples[1] } } };
-        if (last) // SnakeLevel sets the others' from the level chain
+        if (last) // its knot leads to the first level (SnakeLevel sets the others' from the level chain), and an obstacle past the apples: steer round it or crash
+        {
             level.knots[0].levelToLoadData = snakeLevels[0];
-        if (last) // an obstacle past the apples: steer round it or crash
-        {
-            GameObject rock = Primitive(PrimitiveType.Cube, "rock", level.transform, start + heading * 150f);
+            GameObject rock = ScaledPrimitive(PrimitiveType.Cube, "rock", level.transform, start + heading * 150f, 8f);
             rock.layer = LayerNames.FLOATER_LAYER_NUM;
-            rock.transform.localScale = Vector3.one * 8f;
-        }
-        level.getawayOrb = Primitive(PrimitiveType.Sphere, "getawayOrb", level.transform, start + heading * 200f);
-        level.getawayOrb.transform.localScale = Vector3.one * 10f;
+        }
+        level.getawayOrb = ScaledPrimitive(PrimitiveType.Sphere, "getawayOrb", level.transform, start + heading * 200f, 10f);
         level.getawayOrb.collider.isTrigger = true;
         level.getawayOrb.AddComponent<SnakeGetawayOrb>();
         level.getawayOrb.SetActive(false);
@@ -103,6 +98,32 @@
         AudioSource source = Child(level, name, 0f, 0f).AddComponent<AudioSource>();
         source.clip = AudioClip.Create(name, 44100 * 4, 1, 44100, false, false);
         return source;
+    }
+
+    // A primitive grown evenly to the given size.
+    static GameObject ScaledPrimitive(PrimitiveType type, string name, Transform parent, Vector3 position, float scale)
+    {
+        GameObject go = Primitive(type, name, parent, position);
+        go.transform.localScale = Vector3.one * scale;
+        return go;
+    }
+
+    // A button moved under the container it shows with.
+    static Button ButtonUnder(Button button, Transform parent)
+    {
+        button.transform.parent = parent;
+        return button;
+    }
+
+    // The GUI's (first) screen of the type, active or not.
+    static T FirstInGui<T>(GameObject gui) where T : Component
+    {
+        return gui.GetComponentsInChildren<T>(true)[0];
+    }
+
+    static Material KnotCurveMat(string name, Color color)
+    {
+        return new Material("") { name = name, color = color };
     }
 
     static WorldMapScreen SnakeParts(GameObject gui)
@@ -121,9 +142,9 @@
         pointerCam.depth = 1f;
         snake.blockDestroyedEventPrefab = Prefab(PrimitiveType.Quad, "blockDestroyed");
         snake.blockDestroyedEventPrefab.AddComponent<LookAtConstraint>();
-        snake.knotCurveMatEasy = new Material("") { name = "knotCurveEasy", color = Color.green };
-        snake.knotCurveMatMedium = new Material("") { name = "knotCurveMedium", color = Color.yellow };
-        snake.knotCurveMatHard = new Material("") { name = "knotCurveHard", color = Color.red };
+        snake.knotCurveMatEasy = KnotCurveMat("knotCurveEasy", Color.green);
+        snake.knotCurveMatMedium = KnotCurveMat("knotCurveMedium", Color.yellow);
+        snake.knotCurveMatHard = KnotCurveMat("knotCurveHard", Color.red);
         snake.applePrefab = Prefab(PrimitiveType.Sphere, "apple");
         snake.hexagonKnotIndicatorPrefab = Prefab(PrimitiveType.Cylinder, "knotLights");
         snake.hexagonKnotIndicatorPrefab.AddComponent<KnotLights>();
@@ -132,7 +153,7 @@
         snake.firstLevel = snakeLevels[0];
         go.SetActive(true);
 
-        BeginScreen begin = gui.GetComponentsInChildren<BeginScreen>(true)[0];
+        BeginScreen begin = FirstInGui<BeginScreen>(gui);
         GameObject instructions = Hidden(begin, "snakeInstructions"); // shown, rows filled, once the level has loaded
         begin.snakeBeginScreen = new SnakeBeginScreen
         {
@@ -149,11 +170,11 @@
         row.clickedDot.SetActive(false);
         begin.snakeBeginScreen.levelRow = row;
         Button(begin, "beginToMap", "World map", 3f, -1f, "exitToMap");
-        GameMenuScreen menu = gui.GetComponentsInChildren<GameMenuScreen>(true)[0];
-        Button(menu, "exitToMap", "World map", 0f, -3f).transform.parent = menu.singlePlayerScreen.transform;
-
-        gui.GetComponentsInChildren<WaitingScreen>(true)[0].startScreen = false; // the map or the begin screen opens
-        PostGameParts(gui.GetComponentsInChildren<HUDScreen>(true)[0]);
+        GameMenuScreen menu = FirstInGui<GameMenuScreen>(gui);
+        ButtonUnder(Button(menu, "exitToMap", "World map", 0f, -3f), menu.singlePlayerScreen.transform);
+
+        FirstInGui<WaitingScreen>(gui).startScreen = false; // the map or the begin screen opens
+        PostGameParts(FirstInGui<HUDScreen>(gui));
         return WorldMapScreenParts(gui);
     }
 
@@ -166,13 +187,12 @@
         vars.postGameGUI.AddComponent<Positionable>(); // placed where it is laid out, re-placed by the screen's camera
         vars.shareButtons = Hidden(hud, "shareButtons");
         vars.shareButtons.AddComponent<Positionable>();
-        Button(hud, "again", "Again", -3f, -2f).transform.parent = vars.postGameGUI.transform;
-        Button(hud, "viewReplay", "View replay", 0f, -2f).transform.parent = vars.postGameGUI.transform;
-        vars.continueButton = Button(hud, "nextLevel", "Continue", 3f, -2f, "continue").gameObject;
-        vars.continueButton.transform.parent = vars.postGameGUI.transform;
+        ButtonUnder(Button(hud, "again", "Again", -3f, -2f), vars.postGameGUI.transform);
+        ButtonUnder(Button(hud, "viewReplay", "View replay", 0f, -2f), vars.postGameGUI.transform);
+        vars.continueButton = ButtonUnder(Button(hud, "nextLevel", "Continue", 3f, -2f, "continue"), vars.postGameGUI.transform).gameObject;
         vars.continueButton.SetActive(false);
-        Button(hud, "share_facebook", "Share", -1.5f, -3f).transform.parent = vars.shareButtons.transform;
-        Button(hud, "share_g+", "Share+", 1.5f, -3f).transform.parent = vars.shareButtons.transform;
+        ButtonUnder(Button(hud, "share_facebook", "Share", -1.5f, -3f), vars.shareButtons.transform);
+        ButtonUnder(Button(hud, "share_g+", "Share+", 1.5f, -3f), vars.shareButtons.transform);
     }
 
     // The architect's floaters (SnakeJam leaves them on; the tunnel and classic snake turn them off): obstacles
@@ -244,10 +264,8 @@
         var screen = Screen<WorldMapScreen>(gui, "WorldMapScreen", true);
         WorldMap map = WorldMapParts(screen.transform);
         Transform options = map.selectedLevelDisplayVars.unlockedOptions.transform;
-        map.continueButton = Button(screen, "continue", "Continue", 0f, -3f).gameObject;
-        map.continueButton.transform.parent = options;
-        map.switchLevelButton = Button(screen, "switchLevel", "Play this level", 0f, -3f).gameObject;
-        map.switchLevelButton.transform.parent = options;
+        map.continueButton = ButtonUnder(Button(screen, "continue", "Continue", 0f, -3f), options).gameObject;
+        map.switchLevelButton = ButtonUnder(Button(screen, "switchLevel", "Play this level", 0f, -3f), options).gameObject;
         screen.backToMenuButton = Button(screen, "mapBack", "Back", -3f, -4f, "continue").gameObject;
         Button exit = Button(screen, "mapExit", "Exit", 3f, -4f);
         exit.buttonName = ButtonName.EXIT;
